Recalculating power transmission after the selection flag changes reports the total three times, interleaved with the PF, TF and RTF lengths, and two of those totals are worked out before every length is up to date. A full calculation then repeats the whole round. Whoever consumes the result list should get each length exactly once, followed by a single total that reflects all of them, and a full calculation should work out each value only once. The final stored lengths and total must stay the same, and recalculating a single length should still give that length and then the total.

The trouble starts with how the total is tied to the individual lengths. Each of the three line methods stores its own length and then immediately appends the result of CalculatePowerTransmissionTotal. That is right when one length is recalculated on its own, because the caller needs the length and the total that follows from it. It goes wrong once the methods are combined.

CalculatePowerTransmissionSelected combines them. It refreshes the flag from the adapter, then chains the lists of the PF, TF and RTF methods. Since every one of those lists already ends in a total, the chained list reads PF, total, TF, total, RTF, total. Taking Append as the plain chaining its comment describes, that is six entries for four distinct values.

The repeated entries are not merely redundant. The total reads the stored lengths rather than the adapter, so the first total is taken when only PF is fresh, and the second when only PF and TF are. Suppose the stored lengths are 10, 22 and 5 km, and the adapter now offers 12 km for PF, 30 km for TF over a 22 km distance, and 8 km for RTF. The present lines store totals of 39, 39 and finally 42 km. The first two describe a combination of lengths that never really exists.

The switch from power off to power on is more awkward still. While the flag is off the lengths are cleared with ResetToNull. When it comes on, PF is stored and the total is computed straight away, while TF and RTF may still be cleared. What ToDouble makes of a cleared value still has to be checked, but the code should not depend on the answer. If all three lengths are stored before the total is taken, the question does not arise on this path.

The full calculation multiplies the effect. CalculatePowerTransmission calls the flag step, which already runs all three line steps, then calls those line steps again, then asks for the total once more. Each length is therefore stored twice and the total is computed seven times. The existing comment even admits that the flag step has already run the line steps. The method then returns null because nobody uses its result, so its return type promises something it never delivers.

The smallest remedy would be to filter repeated entries out of the chained list afterwards. I reject that because it hides the symptom and leaves the premature totals in place. It would also need list operations on QValueList beyond the constructor and Append that these lines use, and I have no wish to assume they exist. The cause is that storing a length and following it with a total are one step, so I separate them.

Once they are separate, the three line methods turn out to differ in only two things: the property they write and the adapter value they read. The flag test, the ResetToNull branch and the list building are identical. I therefore put the storing in one method that takes the name of the line, StoreLineLength, and the reading in another, GetAdapterLineLength. The alternative is three storing methods beside three list-building ones, which keeps the repetition and adds to it.

The flag step can then state the order outright: store the flag, store PF, TF and RTF, and take the total once at the end. With the same inputs as before it stores 12, 22 and 8 km and computes one total, 42 km. The list holds four entries in the order PF, TF, RTF, total. The final stored values match what the present lines arrive at, because the last total there is also taken after all three lengths are in place.

For a single line the result has the same shape as today. If Recalculate receives LinesTF with power selected, an adapter length of 30 km and a distance of 22 km, the present lines store 22 km and return TF followed by the total. The new path does the same through CalculatePowerTransmissionLine. The three cases in the switch can share one body, since the name of the value passed in is precisely the name of the line to store.

The order of the flag test and the adapter read needs care. The adapter lengths may only be converted when power is selected, since an adapter that needs no power may well have no lengths to offer. StoreLineLength therefore calls GetAdapterLineLength inside the selected branch and nowhere else. Passing an already converted number into a shared storing method would look tidier, but it would move the conversion ahead of the test and break the unselected case.

The TF cap moves across unchanged: Math.Min of the line length and the PF-to-TF distance, both in kilometres. With 15 km of lines over 22 km it still gives 15. The reading method switches on a string, so it needs some answer for a name it does not know. I throw an ArgumentException there, because silently returning zero would produce a plausible but wrong total. The callers only pass the three known names, so this branch is unreachable in normal use.

Outside this class, Infrastructure constructs the component with a SubComponentAdapter, and frmPowerTransmission has a property of this type. Neither depends on the private methods I rename. What a consumer of Recalculate can notice is the shorter list after a flag change. A form that refreshes itself per entry probably benefits, but any code that picks entries by position would have to be checked. CalculatePowerTransmission can become void, since its null result carries no information.

Several comments have to follow. The header says each line method ends by recomputing the total, which no longer holds. The returns text of Recalculate speaks of an empty list when nothing is recalculated, yet the local starts as null and is returned that way when no case matches, so I state null there and describe the order as well. The comment in the total method should say that every changed length has to be stored before it runs.

A test should use an adapter with power required and known lengths, recalculate PowerTransmissionSelected, and pin exactly four entries in the order PF, TF, RTF, total, with the total equal to the sum of the three. The same check with power not required should give four cleared values. Going from off to on deserves its own case, as that is where the early totals meet cleared lengths. Finally, each single line should still give two entries, with TF tried both above and below the distance.

@@ -3,8 +3,8 @@
  * _qPropTE property set. A default adapter that needs no power stands in when none is supplied.
  * The selection flag is copied from the adapter's PowerRequired. Each line length is taken from
  * the adapter only while that flag is set; otherwise the lengths and the total are cleared to
- * null. Each line method ends by recomputing the total from the stored lengths, so a result list
- * holds the changed length followed by the total.
+ * null. The total is recomputed once from the stored lengths, after the last changed length has
+ * been stored, so a result list holds every changed length once, followed by one total.
  */
 namespace RalnoTo.Questor.Domain.Component
 {
@@ -131,19 +131,11 @@
             this._qPropTE.Items(PropertyName.Total).Parse(0.0);
         }
 
-        private QValueList CalculatePowerTransmission()
-        {
-            // The flag is set first because every later step tests it. The total runs last so that
-            // it sums the lengths just stored. The flag step itself already runs the three line
-            // steps, each followed by the total.
+        private void CalculatePowerTransmission()
+        {
+            // Every value derives from the flag, so the flag step covers the full calculation: the
+            // flag, the three lengths and the total. Its result list is not needed here.
             this.CalculatePowerTransmissionSelected();
-            this.CalculatePowerTransmissionLinesPF();
-            this.CalculatePowerTransmissionLinesTF();
-            this.CalculatePowerTransmissionLinesRTF();
-            this.CalculatePowerTransmissionTotal();
-
-            // Calculate discards the result, so null is returned.
-            return null;
         }
         #endregion
 
@@ -174,7 +166,10 @@
         /// It will check for dependencies and if none found it recalculates. 
         /// </summary>
         /// <param name="ValueToRecalculate">The value of which derived values need to be calculated.</param>
-        /// <returns>A list of all values that have been recalculated. If the list is empty, no recalculation has taken place.</returns>
+        /// <returns>
+        /// A list of all values that have been recalculated: each changed length once, followed by
+        /// the total. It is null when no recalculation has taken place.
+        /// </returns>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
             QValueList recalculations = null;           // Return value.
@@ -190,20 +185,12 @@
                         break;
                     }
                 case PropertyName.LinesPF:
-                    {
-                        recalculations = this.CalculatePowerTransmissionLinesPF();
+                case PropertyName.LinesTF:
+                case PropertyName.LinesRTF:
+                    {
+                        recalculations = this.CalculatePowerTransmissionLine(ValueToRecalculate.Name);
                         break;
                     }
-                case PropertyName.LinesTF:
-                    {
-                        recalculations = this.CalculatePowerTransmissionLinesTF();
-                        break;
-                    }
-                case PropertyName.LinesRTF:
-                    {
-                        recalculations = this.CalculatePowerTransmissionLinesRTF();
-                        break;
-                    }
             }
             return recalculations;
         }
@@ -213,77 +200,79 @@
 
         private QValueList CalculatePowerTransmissionSelected()
         {
-            // The flag is refreshed from the adapter rather than from the edited value. The result
-            // lists of the three line steps, each ending with the total, are then chained into one
-            // list.
+            // The flag is refreshed from the adapter rather than from the edited value, and is set
+            // first because every later step tests it. The total is taken only after all three
+            // lengths are stored, so it never mixes new lengths with old or cleared ones.
             this._qPropTE.Items(PropertyName.PowerTransmissionSelected).Parse(this._Adapter.PowerRequired);
-            QValueList recalculations = this.CalculatePowerTransmissionLinesPF();
-            recalculations.Append(this.CalculatePowerTransmissionLinesTF());
-            recalculations.Append(this.CalculatePowerTransmissionLinesRTF());
-            return recalculations;
-        }
-
-        private QValueList CalculatePowerTransmissionLinesPF()
-        {
-            QValue TheQValue = this._qPropTE.Items(PropertyName.LinesPF);
-            if (this.IsPowerTransmissionSelected())
-            {
-                // Requires a non-null adapter LinesPF whenever PowerRequired is true, since it is
-                // converted to kilometres before it is stored.
-                double linesPF = this._Adapter.LinesPF.ToDouble(QUnitID.Length_Kilometres);
-                TheQValue.Parse(linesPF, QUnitID.Length_Kilometres);
-            }
-            else
-            {
-                TheQValue.ResetToNull();
-            }
-
-            QValueList recalculations = new QValueList(TheQValue);
+            QValueList recalculations = new QValueList(this.StoreLineLength(PropertyName.LinesPF));
+            recalculations.Append(new QValueList(this.StoreLineLength(PropertyName.LinesTF)));
+            recalculations.Append(new QValueList(this.StoreLineLength(PropertyName.LinesRTF)));
             recalculations.Append(this.CalculatePowerTransmissionTotal());
             return recalculations;
         }
 
-        private QValueList CalculatePowerTransmissionLinesTF()
-        {
-            QValue TheQValue = this._qPropTE.Items(PropertyName.LinesTF);
-            if (this.IsPowerTransmissionSelected())
-            {
-                double linesTF = this._Adapter.LinesTF.ToDouble(QUnitID.Length_Kilometres);
-                double distancePFToTF = this._Adapter.DistancePFToTF.ToDouble(QUnitID.Length_Kilometres);
-                // The TF line is capped by the PF-to-TF distance. For example, 30 km of lines over
-                // a 22 km distance stores 22 km; 15 km of lines over a 22 km distance stores 15
-                // km.
-                double result = Math.Min(linesTF, distancePFToTF);
-                TheQValue.Parse(result, QUnitID.Length_Kilometres);
-            }
-            else
-            {
-                TheQValue.ResetToNull();
-            }
-
-            QValueList recalculations = new QValueList(TheQValue);
+        /// <summary>
+        /// Recalculates a single line length and the total that follows from it.
+        /// </summary>
+        private QValueList CalculatePowerTransmissionLine(string LineName)
+        {
+            QValueList recalculations = new QValueList(this.StoreLineLength(LineName));
             recalculations.Append(this.CalculatePowerTransmissionTotal());
             return recalculations;
         }
 
-        private QValueList CalculatePowerTransmissionLinesRTF()
-        {
-            QValue TheQValue = this._qPropTE.Items(PropertyName.LinesRTF);
+        /// <summary>
+        /// Stores one line length, or clears it when power is not selected. The total is left
+        /// alone, so the caller has to recompute it after the last length.
+        /// </summary>
+        private QValue StoreLineLength(string LineName)
+        {
+            QValue TheQValue = this._qPropTE.Items(LineName);
             if (this.IsPowerTransmissionSelected())
             {
-                // The RTF length comes from the adapter's PowerLinesRTF and is stored under the
-                // LinesRTF name.
-                double linesRTF = this._Adapter.PowerLinesRTF.ToDouble(QUnitID.Length_Kilometres);
-                TheQValue.Parse(linesRTF, QUnitID.Length_Kilometres);
+                // The adapter lengths may be null while no power is required, so they are read
+                // only in this branch.
+                TheQValue.Parse(this.GetAdapterLineLength(LineName), QUnitID.Length_Kilometres);
             }
             else
             {
                 TheQValue.ResetToNull();
             }
 
-            QValueList recalculations = new QValueList(TheQValue);
-            recalculations.Append(this.CalculatePowerTransmissionTotal());
-            return recalculations;
+            return TheQValue;
+        }
+
+        /// <summary>
+        /// Reads one line length from the adapter, in kilometres. The adapter values must not be
+        /// null, so this may only be called while power is selected.
+        /// </summary>
+        private double GetAdapterLineLength(string LineName)
+        {
+            switch (LineName)
+            {
+                case PropertyName.LinesPF:
+                    {
+                        return this._Adapter.LinesPF.ToDouble(QUnitID.Length_Kilometres);
+                    }
+                case PropertyName.LinesTF:
+                    {
+                        double linesTF = this._Adapter.LinesTF.ToDouble(QUnitID.Length_Kilometres);
+                        double distancePFToTF = this._Adapter.DistancePFToTF.ToDouble(QUnitID.Length_Kilometres);
+                        // The TF line is capped by the PF-to-TF distance. For example, 30 km of
+                        // lines over a 22 km distance gives 22 km; 15 km of lines over a 22 km
+                        // distance gives 15 km.
+                        return Math.Min(linesTF, distancePFToTF);
+                    }
+                case PropertyName.LinesRTF:
+                    {
+                        // The adapter offers the RTF length under the name PowerLinesRTF.
+                        return this._Adapter.PowerLinesRTF.ToDouble(QUnitID.Length_Kilometres);
+                    }
+                default:
+                    {
+                        throw new ArgumentException("Unknown power transmission line: " + LineName, "LineName");
+                    }
+            }
         }
 
         private QValueList CalculatePowerTransmissionTotal()
@@ -291,8 +280,9 @@
             QValue TheQValue = this._qPropTE.Items(PropertyName.Total);
             if (this.IsPowerTransmissionSelected())
             {
-                // Reads the stored lengths, not the adapter, so a caller must set them first. For
-                // example, 10 + 22 + 5 km gives a total of 37 km.
+                // Reads the stored lengths, not the adapter, so a caller must store every length
+                // that changes first and run this once afterwards. For example, 10 + 22 + 5 km
+                // gives a total of 37 km.
                 double linesPF = this._qPropTE.Items(PropertyName.LinesPF).ToDouble(QUnitID.Length_Kilometres);
                 double linesTF = this._qPropTE.Items(PropertyName.LinesTF).ToDouble(QUnitID.Length_Kilometres);
                 double linesRTF = this._qPropTE.Items(PropertyName.LinesRTF).ToDouble(QUnitID.Length_Kilometres);
